The address table for the AS device decides whether X and Y are listed in the EIP table from the EIP_TAG_XYW firmware test option, but it reads that option only once, while the manager is being constructed. If the option is switched afterwards, the manager keeps answering with the old value and X and Y keep their old listing until a new manager is created. Callers should be able to ask an existing manager to pick up the current option. The AddressInfo objects they already hold should stay valid, and they should be told whether the listing changed.

HasEIP_TAG_XYWEnable returns the private nullable field when it holds a value and otherwise asks FileUtility.HasFwTestOptionEnable for "EIP_TAG_XYW" and stores the answer. Nothing offers a way to empty that field again. The comment in the getter spells out the consequence: the option must be in its final state when InitialAddressInfo builds X and Y, because changing it later does not alter entries already built. So there are two stale things after a switch, the cached answer and the flag copied from it into the two entries.

Clearing the cache alone would fix only the first. The property would then report the new value while X and Y still carried the old IsReferenceAddressInEipTable, which is worse than today because the manager would contradict itself. The refresh therefore has to do both in one step: drop the cached value, read the property again, and bring the two entries into line with the result. I go through the property for the second read so the option name and the caching rule stay in one place.

The other route is to rebuild the whole table by emptying the dictionary and running the initialisation again. That would swap every AddressInfo for a new object, and a caller still holding the old X would never see the change. It would also discard anything a caller has altered in the live dictionary. Only one flag on two entries depends on this option, so setting it in place is the smaller and safer operation. Because the list and the dictionary hold the same AddressInfo objects, the list view sees the new flag without being rebuilt, and the existing links from DX to X and from DY to Y keep pointing at the right objects.

Take a manager constructed while the option is off, with the option then switched on. Today HasEIP_TAG_XYWEnable still answers false, and both X and Y stay out of the EIP table for the life of that instance. With RefreshEipTagOption the cached false is dropped, the property reads true, both entries get IsReferenceAddressInEipTable set to true, and the method returns true. A second call with the option untouched reads true again, finds both flags already equal to it, and returns false.

I base the return value on the entries rather than on comparing the old and new cached values. The caller presumably wants to know whether the EIP table needs regenerating, and that depends on the flags themselves. It also covers an entry whose flag has been set by hand: the refresh puts it back to what the option says and reports that as a change. I state this in the method's documentation, since it overwrites such a value.

A null answer from the option is treated as false through GetValueOrDefault, so it takes X and Y out of the listing. The dictionary is live and callers may remove entries, so I look each location up with TryGetValue and skip one that is absent instead of failing. If reading the option throws, the entries have not been touched yet and the cache is empty, so the next read simply tries again. I add no locking; the present getter has none either.

The locations that follow the option go into a small private array next to the cached field. This does repeat knowledge that the table construction also holds, so another area made to depend on the option has to be named there too, and the comment on the array says so. The file header, the field comment and the getter comment all describe a value that is read once, so they need new wording. Nothing changes for code that never calls the new method: the first read and its caching work as before.

Tests should pin down switching in both directions, the true and then false return values, that the X object obtained before the refresh is the same one afterwards, and that a removed Y does not break the call. One thing still has to be checked: whether FileUtility.HasFwTestOptionEnable looks the option up afresh on each call, because a cache inside it would hide the switch from this method too.

@@ -5,8 +5,9 @@
  * case-insensitive dictionary first and then copies its values into a list, so both views hold the
  * same AddressInfo objects. Three entries point at another through AliasAddressInfo (DX to X, DY
  * to Y, ST to T), and two range lists are each shared by several entries. Whether X and Y are
- * listed in the EIP table depends on a firmware test option that is read once and cached. SizeUnit
- * here is the alias imported from the DIAStudio address namespace.
+ * listed in the EIP table depends on a firmware test option that is read once and cached until
+ * RefreshEipTagOption reads it again and updates those two entries in place. SizeUnit here is the
+ * alias imported from the DIAStudio address namespace.
  */
 using SizeUnit = PelreLin.DIAStudio.Programming.Address.SizeUnit;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         /// </summary>
         public bool IsIecAddress { get; set; }
         /// <summary>
-        /// Cache behind HasEIP_TAG_XYWEnable; null means the option has not been read yet, so the
-        /// first read of the property fills it.
+        /// Cache behind HasEIP_TAG_XYWEnable; null means the option has not been read yet or was
+        /// cleared by RefreshEipTagOption, so the next read of the property fills it.
         /// </summary>
         private bool? hasEIP_TAG_XYWEnable;
+        /// <summary>
+        /// Locations whose EIP-table flag follows HasEIP_TAG_XYWEnable; an area that InitialAddressInfo
+        /// makes depend on the option has to be named here as well.
+        /// </summary>
+        private static readonly string[] eipTagOptionLocations = { "X", "Y" };
 
         /// <summary>
         /// AddressDictionary
@@ -72,10 +78,10 @@
             {
                 // The ?? returns the cached value if it is non-null; otherwise it calls
                 // FileUtility.HasFwTestOptionEnable with the option name, stores the result in the
-                // field and returns it, so a non-null result is fetched only once per instance.
-                // InitialAddressInfo reads this while building X and Y during construction, so the
-                // option must already be in its final state then; changing it later does not alter
-                // entries already built.
+                // field and returns it, so a non-null result is kept until RefreshEipTagOption
+                // clears it. InitialAddressInfo reads this while building X and Y during
+                // construction; a later change of the option reaches those entries only through
+                // RefreshEipTagOption.
                 return hasEIP_TAG_XYWEnable ?? (hasEIP_TAG_XYWEnable = FileUtility.HasFwTestOptionEnable("EIP_TAG_XYW"));
             }
         }
@@ -703,5 +709,31 @@
             // yields an empty list.
             this.addressInfoList = this.addressDictionary.Values.ToList();
         }
+
+        /// <summary>
+        /// Reads the EIP_TAG_XYW option again and applies it to the entries that depend on it,
+        /// overwriting any EIP-table flag set on them by hand. Returns true if a flag changed.
+        /// </summary>
+        public bool RefreshEipTagOption()
+        {
+            this.hasEIP_TAG_XYWEnable = null;
+            bool isEnabled = HasEIP_TAG_XYWEnable.GetValueOrDefault();
+            bool isChanged = false;
+
+            // The entries are updated in place, so AddressInfoList and the aliases, which refer to
+            // the same objects, see the new flag without being rebuilt.
+            foreach (string location in eipTagOptionLocations)
+            {
+                AddressInfo addressInfo;
+                if (this.addressDictionary.TryGetValue(location, out addressInfo)
+                    && addressInfo.IsReferenceAddressInEipTable != isEnabled)
+                {
+                    addressInfo.IsReferenceAddressInEipTable = isEnabled;
+                    isChanged = true;
+                }
+            }
+
+            return isChanged;
+        }
     }
 }
